When saving the changed dialog-visibility choices fails, the running program still keeps the new choices in its settings, so they take effect and may be written later although the operation failed. After a failed save the previously stored choices should still apply, and the caller should still get the error.

ExecuteCmd puts the serialized merge result into Settings.Default.DialogVisibilities and then calls Settings.Default.Save(). Settings.Default is one shared object for the whole process, so the assignment is effective immediately, before anything reaches disk. Save can throw, for instance when the user configuration file is locked or not writable. The exception then leaves the method, but the shared object keeps the value that was never stored. Anything that reads the property sees choices whose saving failed, and the next successful Save made for some unrelated setting would write them out as well.

Suppose the stored choice for an operation A is shown, the user switches it to hidden, and Save throws. Today the settings object says hidden while the file still says shown, and the two disagree until a restart or a later save. With the fix the settings object says shown again, matching the file, and the same exception goes up. If Save succeeds, both end up hidden and the method returns true, exactly as now.

Saving before assigning is no option, because Save writes whatever the settings object holds. Calling Reload on failure would fetch the stored values, but it would also throw away unsaved changes to every other setting, which is too broad for this command. So I remember the one property before overwriting it and put it back if Save fails. I rethrow with a bare throw instead of returning false: callers cast the result to bool and act on it, and turning an error into false would hide the cause. The merge and serialization run before the assignment completes, so a failure there leaves the old value alone and needs no handling.

Putting the value back probably raises the usual property-changed notification a second time, which is right, since any listener should return to the old choices too. A test should make Save fail, for example through a throwing SettingsSaving handler, then check that the property equals its earlier value and that the original exception arrives. A second one should pin the successful path. The description at the top of the file should state the failure behaviour as well.

@@ -2,7 +2,8 @@
  * Checks whether edited dialog-visibility choices differ from the stored ones, and saves them.
  * Both methods need exactly two DialogVisibility sequences, the new one first and the old one
  * second, and throw ArgumentException for any other arguments. ExecuteCmd merges the two,
- * serializes the result into the settings and saves.
+ * serializes the result into the settings and saves. If saving fails, the settings get their
+ * previous value back and the exception is passed on to the caller.
  */
 using Settings = Pritatro.CommonCPS.RadioManagement.Global.Properties.Settings;
 using System;
@@ -49,8 +50,21 @@
                 var oldSettings = paras[1] as IEnumerable<DialogVisibility>;
 
                 IEnumerable<DialogVisibility> mergeSettings = DialogVisibility.MergeDialogVisibilities(newSettings, oldSettings);
+                var storedVisibilities = Settings.Default.DialogVisibilities;
                 Settings.Default.DialogVisibilities = DialogVisibility.SerializeDialogVisibilities(mergeSettings);
-                Settings.Default.Save();
+                try
+                {
+                    Settings.Default.Save();
+                }
+                catch
+                {
+                    // Settings.Default is shared by the whole process. Without this, the unsaved
+                    // choices would stay in effect and the next Save of any other setting would
+                    // write them.
+                    Settings.Default.DialogVisibilities = storedVisibilities;
+                    throw;
+                }
+
                 return true;
             }
             throw new ArgumentException();
